The camera shake should always leave the camera where it would have been without it, and today it does not. If the camera hangs under an object that turns, scales or flips during a shake, it stays displaced afterwards, and each such shake adds to the drift. If the component is switched off or removed mid-shake, the last offset stays on the camera. While the game is paused, the picture keeps jittering until play resumes. In all these cases the camera should be in its own place. An interrupted shake, or one started during a pause, should simply wait and then play its remaining time.

The class promises that the camera is moved by a random offset and then put back where it would be. The putting back rests on one private field, `offset`, and one statement at the end of `LateUpdate`: `transform.position += newOffset - offset`. Both vectors are in world space. That is right only if last frame's shake still has the same world direction and size when it is taken off, and only if `LateUpdate` gets to run again. Neither is guaranteed.

The first failure comes from the parent. Unity stores a child's position in the parent's space, so the shake is really held in the local position and turns with the parent. Take a parent at the origin with scale 1 and a camera at local x 0. A shake of (0.2, 0, 0) puts the camera at x 0.2. The parent then flips to an x scale of -1, which carries the camera to x -0.2. When the shake ends, the present statement subtracts 0.2 again and leaves the camera at x -0.4 for good. I know that the shake is expected on the mech's own camera, so a camera that rides on something moving is probably the normal case here.

So I keep the offset as it was actually stored, in the parent's space, and apply the difference to `transform.localPosition`. In the same example `localOffset` is (0.2, 0, 0), the flip does not touch it, and taking it off returns local x to 0. If the shake goes on instead with a world offset of 0.1, that becomes -0.1 in the flipped parent's space, and the camera lands at world x 0.1 as intended. The shake itself still looks the same on screen, because each new offset is still chosen in world space and only converted for storage.

Remembering the camera's whole resting position and restoring it would be the obvious alternative. I reject it because it would overwrite any movement made by something else during the shake. The existing comment says that only the change of offset is applied for exactly that reason, and I want to keep that property.

Local storage brings one new risk: a camera moved to another parent mid-shake. The world-space version copes with a plain reparenting, and I must not lose that. In `OnTransformParentChanged` I therefore turn the stored offset back to world space through the parent it was stored under, then into the new parent's space. This assumes that the camera keeps its world position, which is Unity's default. A caller that asks to keep the local position instead, while a shake is on, gets a small leftover if the two parents differ in rotation or scale.

The second failure is interruption. Nothing takes the offset off when the component is disabled or destroyed, because `LateUpdate` just stops being called. `OnDisable` covers both cases for an active component, so applying a zero offset there is enough. I leave `current` and `currentTime` alone, so a shake resumes with the time it had left once the component is enabled again.

The third is pause. With a time scale of 0, `Time.deltaTime` is 0, yet `LateUpdate` still runs. A shake with a time of 0.5 that has reached 0.1 stays at 0.1 every frame, never meets `currentTime >= current.time`, and keeps drawing fresh offsets. Requiring `Time.deltaTime > 0f` leaves `newOffset` at zero, so the camera goes home and the clock waits. Unscaled time would also end the jitter, but it would let the shake run out behind a pause screen and change what the options' time means.

Tests should flip and rotate a parent mid-shake and check the local position after the end, disable the component mid-shake, change parent mid-shake, and set the time scale to 0 for a few frames and back. Each should compare against the unshaken position with a small tolerance, since adding and subtracting floats is not exact. A camera without a parent needs a check too: its local and world positions are the same, so it should behave as it does now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Camera shake: for the options' time, the camera is moved each frame by a random offset of
 /// the options' intensity (scaled by the curve when useCurve), then put back where it would be.
+/// While the game is paused or this component is disabled, the shake waits and the camera is
+/// in its own place.
 /// Lives on the main camera; it is added there by the first shake if the scene has none.
 /// </summary>
 public class ShakeEffect : MonoBehaviour
@@ -55,7 +57,13 @@
 
     private shakeOptions current = null;
     private float currentTime;
-    private Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// The shake now held in the camera's local position. It is kept in the space of
+    /// offsetParent, so what is taken off is what was put on, even if the parent has turned,
+    /// scaled or flipped in between.
+    /// </summary>
+    private Vector3 localOffset = Vector3.zero;
+    private Transform offsetParent = null;
 
     /// <summary>
     /// Starts a shake, replacing the one running.
@@ -75,7 +83,8 @@
     {
         Vector3 newOffset = Vector3.zero;
 
-        if (current != null)
+        // No time passes while the game is paused: the shake waits, without an offset.
+        if (current != null && Time.deltaTime > 0f)
         {
             currentTime += Time.deltaTime;
             if (currentTime >= current.time)
@@ -91,8 +100,38 @@
             }
         }
 
+        applyOffset(newOffset);
+    }
+
+    void OnDisable()
+    {
+        applyOffset(Vector3.zero);
+    }
+
+    void OnTransformParentChanged()
+    {
+        // The camera keeps its place in the world by default, so its offset is kept there too.
+        Vector3 worldOffset = localOffset;
+        if (offsetParent != null)
+            worldOffset = offsetParent.TransformVector(localOffset);
+
+        localOffset = toParentSpace(worldOffset);
+        offsetParent = transform.parent;
+    }
+
+    void applyOffset(Vector3 worldOffset)
+    {
         // Only the change of offset is applied, so whatever else moves the camera is kept.
-        transform.position += newOffset - offset;
-        offset = newOffset;
+        Vector3 newLocalOffset = toParentSpace(worldOffset);
+        transform.localPosition += newLocalOffset - localOffset;
+        localOffset = newLocalOffset;
+        offsetParent = transform.parent;
+    }
+
+    Vector3 toParentSpace(Vector3 worldVector)
+    {
+        if (transform.parent == null)
+            return worldVector;
+        return transform.parent.InverseTransformVector(worldVector);
     }
 }
